When the program is synchronised to the monitor's refresh, it does not reliably hold its configured rate. If the refresh stops arriving, the loop keeps waiting for it before every frame and output drops well below the set fps. If the rate is changed live, composition can stop altogether while still reporting that it is locked to the display. Swapping the refresh clock also carries over the position reached on the old one.

The program should keep its rate in all these cases, running on its own clock while the refresh is missing and returning to sync, within several seconds at most, once it is back.

The loop keeps two pieces of sync state as plain locals, `lastVblank` and `phase`, and both live as long as the thread. Nothing ties them to the clock or the divider they were measured with. The branch for a missed refresh says it carries on with the loop's own clock, but it remembers nothing about the miss, so the following pass asks the same clock again and waits in full. I see three ways for the program to lose its rate here, all with the same root: the loop trusts sync state that no longer describes the display.

The missed refresh is the most ordinary case. `WaitNext` is given ceil(2500 / (rate × divider)) milliseconds, and a negative result leads to at most one `Tick`. With a silent clock that uses its whole timeout, 60 fps and divider 1 gives 42 ms per pass, so at most about 24 frames a second come out instead of 60. At 30 fps with divider 2 the timeout is also 42 ms, and the ceiling is again about 24. The check `next <= due` does not help either, because `due` is not recomputed after the wait, so a slot that falls due during those 42 ms is left for another pass and another wait.

The live rate change is worse, though it needs a particular state. `phase` is written as `(vsync + 1) % divider`, so its range depends on the divider in force at that moment. With divider 3 and refresh 100 it becomes 101 % 3 = 2. If the new rate then gives divider 2, the test `vsync % divider == phase` compares 0 or 1 with 2 and never succeeds. The only line that moves `phase` sits inside that same test, so it cannot recover, and `_lockedToDisplay` has already been set to true on each refresh. The program freezes and claims to be in sync.

The third case is a replaced clock. `lastVblank` is handed to whatever `VBlank` holds at the time, yet an index counted by one clock says nothing about another. `WaitNext` probably looks for an index beyond the one it receives, in which case a new clock that starts low would look silent until it caught up. I know that the GPU output screen sets `VBlank` to null on the compositor, so clocks do come and go while a compositor exists. Starting again from -1, the value the loop already uses when it begins, is the safe choice.

I want to put this state in one small private class used only by the loop thread, `RefreshSync`. It holds the last index, the phase, the clock they belong to and the time of the next attempt. Its `Divider` returns 0 whenever the loop should run alone, which is what the loop already takes as the signal for its own clock. That way the fallback goes through the existing path rather than through a second copy of it in the missed branch.

A simpler option would be to recompute `due` after the wait and tick as many times as needed. That would restore the average, but frames would come out in clumps every 42 ms, which is poor for anything consuming them. Shortening the timeout would only trade that for false misses at normal jitter. What is really needed is to stop waiting on a clock that has gone quiet, so after a miss the loop leaves it alone for half a second, and each consecutive miss doubles the pause up to eight seconds. A refresh that arrives resets the pause to its first value.

With that, 60 fps on a silent clock costs one 42 ms wait per attempt, and attempts become rare: pauses of 0.5, 1, 2, 4 and then 8 seconds. Between them the loop goes by its own clock and the slots lost in the wait are made up there. The missed branch no longer ticks itself, since the next pass gets divider 0 and deals with any overdue slot. The visible price is that one isolated miss now leaves `LockedToDisplay` false for about half a second rather than for a single pass, and a returning refresh may wait up to eight seconds to be picked up. I accept both.

On a retry against the same clock I keep the last index rather than going back to -1. If a dead clock were asked with -1, it might answer at once with its old count and look alive. A different clock, or a passage through null, does clear everything, including the pause, so a newly assigned clock is tried immediately. The pause is measured with `Stopwatch.GetTimestamp()` and not with the loop's `clock`, so that it does not depend on that stopwatch's origin.

For the phase, it is enough to return it to 0 when it is not below the current divider. In the example, phase 2 with divider 2 becomes 0 and refresh 100 is eligible. A phase that is still in range is equally valid under the new divider, and the lag check keeps adjusting it as it does now, so there is no need to reset it on every rate change.

A test should pin three things. A clock that never delivers must leave the frame count close to rate × time over a few seconds. Going from divider 3 to divider 2 with the phase at 2 must keep producing frames. Replacing a clock with one whose indices start lower must regain the lock without waiting out a pause left by the old one. How easily a silent `VBlankClock` can be set up for that still has to be checked.

@@ -71,7 +71,7 @@
     // Se lee a cada paso del ciclo: Volatile evita que la tasa quede cacheada si se cambia en caliente.
     private double _fps;
     public double Fps { get => Volatile.Read(in _fps); set => Volatile.Write(ref _fps, Math.Clamp(value, 10, 60)); }
-    /// <summary>Reloj de refresco del monitor al que puede sincronizarse el ciclo (null = reloj propio).</summary>
+    /// <summary>Reloj de refresco del monitor al que puede sincronizarse el ciclo (null = reloj propio). Si deja de dar refrescos, el ciclo sigue con el reloj propio y lo reintenta cada cierto tiempo.</summary>
     private volatile VBlankClock? _vblank;
     public VBlankClock? VBlank { get => _vblank; set => _vblank = value; }
     /// <summary>Si el ciclo está marcando el ritmo con el refresco del monitor.</summary>
@@ -191,8 +191,7 @@
         using var timer = new PreciseTimer();
         long next = 0;
         var rate = Fps;
-        long lastVblank = -1;
-        var phase = 0;
+        var sync = new RefreshSync();
         while (_running)
         {
             var fps = Fps;
@@ -211,7 +210,8 @@
                 next = due - 1;
             }
             var vblank = LockToDisplay ? _vblank : null;
-            var divider = vblank?.Divider(rate) ?? 0;
+            // 0 also while a clock that missed a refresh is being left alone.
+            var divider = sync.Divider(vblank, rate);
             if (divider == 0)
             {
                 _lockedToDisplay = false;
@@ -224,28 +224,29 @@
                 // The wait timeout in milliseconds is ceil(2500 / (rate × divider)), about two and
                 // a half refresh periods. For example, 30 fps with divider 2 gives 42 ms. A
                 // negative result means no refresh arrived in time.
-                var vsync = vblank!.WaitNext(lastVblank, (int)Math.Ceiling(2500 / (rate * divider)));
+                var vsync = vblank!.WaitNext(sync.Last, (int)Math.Ceiling(2500 / (rate * divider)));
                 if (vsync < 0)
                 {
-                    // Sin refresco a tiempo: se sigue con el reloj propio.
+                    // Sin refresco a tiempo: se sigue con el reloj propio hasta el próximo intento.
+                    // The next pass gets divider 0 and produces any slot that fell due meanwhile.
                     _lockedToDisplay = false;
-                    if (next <= due) { Tick(); next++; }
+                    sync.Missed();
                 }
                 else
                 {
-                    lastVblank = vsync;
+                    sync.Arrived(vsync);
                     _lockedToDisplay = true;
                     // With a divider above 1, only refreshes whose index modulo the divider equals
-                    // phase may produce a frame. Without this, frames would land on alternating
-                    // refreshes unevenly.
-                    if (divider <= 1 || vsync % divider == phase)
+                    // sync.Phase may produce a frame. Without this, frames would land on
+                    // alternating refreshes unevenly.
+                    if (divider <= 1 || vsync % divider == sync.Phase)
                     {
                         var lag = clock.Elapsed.TotalSeconds * rate - next;
                         // Under a tenth of a slot of lag means this slot is not due yet. The phase
                         // moves to the next refresh so the following eligible refresh catches up.
                         if (lag < 0.1)
                         {
-                            if (divider > 1) phase = (int)((vsync + 1) % divider);
+                            if (divider > 1) sync.Phase = (int)((vsync + 1) % divider);
                         }
                         else
                         {
@@ -534,6 +535,49 @@
         _nv12?.Release(); _nv12 = null;
     }
 
+    /// <summary>Estado de la sincronización con un reloj de refresco. Lo usa solo el hilo del ciclo.</summary>
+    private sealed class RefreshSync
+    {
+        // Pausa en segundos tras un refresco que no llega: la primera, y el tope al que sube
+        // doblándose con cada fallo seguido.
+        private const double FirstPause = 0.5, MaxPause = 8;
+        private VBlankClock? _clock;        // Reloj al que pertenecen Last y la pausa
+        private double _pause = FirstPause;
+        private long _resumeAt;             // Marca de Stopwatch del próximo intento (0 = sin pausa)
+
+        /// <summary>Índice del último refresco recibido (-1 = ninguno todavía).</summary>
+        public long Last { get; private set; } = -1;
+        /// <summary>Resto del índice de refresco entre el divisor en el que toca fotograma.</summary>
+        public int Phase { get; set; }
+
+        /// <summary>Refrescos por fotograma a esta tasa, o 0 si el ciclo debe ir con su propio reloj.</summary>
+        public int Divider(VBlankClock? clock, double rate)
+        {
+            // The indices of one clock mean nothing on another, so a different clock starts clean
+            // and is tried at once.
+            if (!ReferenceEquals(clock, _clock))
+            {
+                _clock = clock;
+                Last = -1;
+                _pause = FirstPause;
+                _resumeAt = 0;
+            }
+            if (clock is null || Stopwatch.GetTimestamp() < _resumeAt) return 0;
+            var divider = clock.Divider(rate);
+            // A phase left over from a larger divider would never match any refresh.
+            if (Phase >= divider) Phase = 0;
+            return divider;
+        }
+
+        public void Arrived(long index) { Last = index; _pause = FirstPause; }
+
+        public void Missed()
+        {
+            _resumeAt = Stopwatch.GetTimestamp() + (long)(_pause * Stopwatch.Frequency);
+            _pause = Math.Min(_pause * 2, MaxPause);
+        }
+    }
+
     private sealed class Release : IDisposable
     {
         private Action? _release;
